Clicking a link in a rich text box can bring the whole program down. If the linked file does not exist or has no associated program, or if the link has no containing folder (a drive root, or a bare file name), the exception escapes the click handler unhandled. The highlighting helpers also fail badly: an empty key hangs the UI in an endless search, a bad start position fails only deep inside the search, and a bad entry in a key list fails after earlier keys are already coloured. Links should report what could not be opened, and bad search input should fail at once with a clear message.

The two link handlers pass the link text straight to the shell. RTB_LinkClicked_OpenFile calls Process.Start(e.LinkText) with nothing around it. RTB_LinkClicked_OpenFolder first runs the text through Path.GetDirectoryName and starts whatever comes back. Both run inside the LinkClicked event of a WinForms control, so any exception lands in the message loop. There the application either shows the generic unhandled-exception dialog or terminates.

There are several ways this fails. A missing file or one with no associated program makes Process.Start throw a Win32Exception. Path.GetDirectoryName throws ArgumentException for text with invalid path characters and PathTooLongException for overlong text. It returns null for a root such as "C:\" and an empty string for a bare name like "notes.txt". Passing either of those on to Process.Start fails as well.

Users click these links because they expect them to open. When one can't be opened, they should get a short explanation with the link, not a crash. I want one small private helper that shows a warning MessageBox with the link and the reason, and both handlers call it. MessageBox is already available through System.Windows.Forms. Win32Exception needs System.ComponentModel, so that import is part of the change.

I catch only the exceptions these calls are documented to throw for bad input, not a blanket Exception. That keeps real programming errors visible. In the folder handler, path parsing and starting the process get separate try blocks. That way the error names the right thing: the link itself when it can't be parsed, the folder when the shell refuses to open it. A null or empty folder gets its own message, "The link has no containing folder.", because there is no exception text to forward in that case.

Take a link to "C:\" with LinkType FOLDER as an example. Today GetDirectoryName returns null, Process.Start receives null and throws, and the click kills the form. With the change, the user sees "Cannot open "C:\"." followed by that message, and the form keeps running. A FILE link to a deleted document now shows the shell's own Win32Exception message in the same warning box. SetLinkCLF and how it wires the handlers stay the same, so the caller that attaches them with a LinkType needs no change.

The highlighting side has a weakness the code already admits in a comment: an empty key keeps matching without advancing. start += Key.Length adds zero, the loop condition start >= 0 never turns false, and the UI thread spins forever. A null key gets as far as rtb.Find, which probably rejects it with ArgumentNullException. A start outside the text also fails only inside Find, probably as an ArgumentOutOfRangeException that doesn't say which limit was broken.

I validate up front. A null key throws ArgumentNullException naming "Key", so the exception type stays the one callers would most likely see today. An empty key throws ArgumentException. A start below 0 or above rtb.TextLength throws ArgumentOutOfRangeException, and the message includes the actual text length. Start equal to TextLength stays allowed, which I believe matches what Find accepts. After a match, start += Key.Length can reach at most the end of the text, so later iterations stay within the same bound. The comment about empty keys becomes false once they are rejected, so I reword it to say they are rejected for that reason.

The array overload today calls the single-key version once per entry. A null array throws NullReferenceException in the foreach. An empty or null entry in the middle hangs or throws after the keys before it have already been coloured, which leaves the box half highlighted. I check the array and every entry before any colouring starts. The error names the index of the bad key, so callers building key lists from user input can point at it. The summary comment gets a sentence saying so. Overlap behaviour and the order of colouring stay as they are.

A test should pin down several cases. FindReplaceCLF with "" returns immediately with ArgumentException instead of hanging. A null key gives ArgumentNullException. A start of TextLength + 1 gives ArgumentOutOfRangeException, while a start equal to TextLength colours nothing and returns. new[] { "a", "" } throws with index 1 in the message and leaves the text uncoloured. A normal key still colours every match, including one at position 0. The link handlers are harder to test automatically because of the message box, so checking them by hand with a root path and a missing file is reasonable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -14,17 +15,58 @@
     {
         /// <summary>
         /// The link text is passed to Process.Start as it is, so the shell opens it with its
-        /// associated program.
+        /// associated program. If the shell cannot open it, the reason is shown in a message
+        /// box instead of escaping the click event.
         /// </summary>
         private static void RTB_LinkClicked_OpenFile(object sender, LinkClickedEventArgs e)
         {
-            Process.Start(e.LinkText);
+            try
+            {
+                Process.Start(e.LinkText);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkError(e.LinkText, ex.Message);
+            }
         }
 
         private static void RTB_LinkClicked_OpenFolder(object sender, LinkClickedEventArgs e)
         {
             // Opens the folder that contains the linked path, not the linked item itself.
-            Process.Start(Path.GetDirectoryName(e.LinkText));
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(e.LinkText);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowLinkError(e.LinkText, ex.Message);
+                return;
+            }
+            catch (PathTooLongException ex)
+            {
+                ShowLinkError(e.LinkText, ex.Message);
+                return;
+            }
+            if (String.IsNullOrEmpty(folder))
+            {
+                ShowLinkError(e.LinkText, "The link has no containing folder.");
+                return;
+            }
+            try
+            {
+                Process.Start(folder);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkError(folder, ex.Message);
+            }
+        }
+
+        private static void ShowLinkError(string link, string reason)
+        {
+            MessageBox.Show(String.Format("Cannot open \"{0}\".\n{1}", link, reason),
+                "Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -46,12 +88,20 @@
         }
         public static void FindReplaceCLF(this RichTextBox rtb, String Key, Color Fore, Color Back, int start = 0)
         {
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+            if (Key.Length == 0)
+                throw new ArgumentException("The search key must not be empty.", "Key");
+            if (start < 0 || start > rtb.TextLength)
+                throw new ArgumentOutOfRangeException("start", start,
+                    String.Format("The search start must lie between 0 and the text length {0}.", rtb.TextLength));
             // search and color contents of a RichTextBox  
             do
             {
                 start = rtb.Find(Key, start, RichTextBoxFinds.None);
                 // Find returns -1 when nothing more is found; a match at position 0 is coloured
-                // like any other. An empty key would keep matching without advancing.
+                // like any other. An empty key is rejected above because it would keep
+                // matching without advancing.
                 if (start >= 0)
                 {
                     // Only the start is moved, so the colour applies to whatever length the
@@ -65,10 +115,18 @@
         }
         /// <summary>
         /// Each key is searched on its own from the same start, and later keys overwrite the
-        /// colours of any overlaps.
+        /// colours of any overlaps. All keys are checked before any colouring starts, so a bad
+        /// key leaves the text untouched.
         /// </summary>
         public static void FindReplaceCLF(this RichTextBox rtb, String[] Keys, Color Fore, Color Back, int start = 0)
         {
+            if (Keys == null)
+                throw new ArgumentNullException("Keys");
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (String.IsNullOrEmpty(Keys[i]))
+                    throw new ArgumentException(String.Format("The search key at index {0} must not be null or empty.", i), "Keys");
+            }
             foreach (var key in Keys)
                 FindReplaceCLF(rtb, key, Fore, Back, start);
         }
